When a contact is written field by field, an address that the source supplies only as separate parts (street, city, state, postal code, country) reaches the PST with those parts set but with no full address text. Anything that reads the full address then finds nothing, although the data is there. For the home, business and other addresses, a missing full address should be filled with readable text made from the available parts. A full address supplied by the source must be kept exactly as it is, and a contact with no usable address parts should still get none.

The home address group opens with a copy of p_ContactItemObj.HomeAddress into HomeAddress.Address, guarded by a test for a non-empty string, and then moves on to the individual parts, each with its own guard. The comment above it states the rule plainly: a part left empty in the source stays unset on the contact. For a city or a state that is right, because nothing else in the item can supply it. For the whole address text it is wrong, because that text is a summary of the other parts.

The consequence is easy to trace. An item whose HomeAddress is empty but whose street, city, state, postal code and country are filled produces a contact with five separate fields set and Address left alone. No error occurs and nothing is logged, so the export looks complete. A consumer that shows or prints the full address, as mail clients probably do, has nothing to show for it.

The business and other groups finish with the same pattern as the home one: the state and the street are each copied only when non-empty, and then the try block closes. The work group takes its values, except the country code, from the BusinessAddress properties and writes them to WorkAddress. All three need the same treatment, since a fix for the home address alone leaves the same hole in the other two.

I want the composition to be strictly a fallback. The condition for composing is therefore string.IsNullOrEmpty on the whole address, which is the exact complement of the test that guards the existing copy. Either the source text is copied as today, or the fallback is considered, and never both. A source address that consists only of spaces counts as non-empty for the present test, so it is still copied as it stands; I leave that alone because it is a value the source supplied.

Where the fallback sits matters too. Working out the text at the top of each group, before the first copy, looks tidier, but it reads every part before anything has been assigned, so a failure on one part would cost the fields that are stored today. Placed after the street assignment, the composition runs when all the individual copies have already happened. If it fails, the catch that follows handles it as it handles any other failure in the group, and the parts already set remain on the contact.

The layout needs one decision. I put the street first, then the post office box, then a line with city, state and postal code, then the country. City and state are joined with a comma and a space, and the postal code follows after a single space. Attaching the comma to the city and state pair only, and not to whatever comes after the city, keeps addresses without a state natural: a city and a postal code read as two words with a space between them. Some countries put the postal code before the city, but choosing an order per country needs rules that this item does not carry, and one steady layout is still far more useful than a blank field.

Take a home address with an empty HomeAddress, street "12 Elm Road", city "Springfield", state "IL", postal code "62701", country "USA" and no post office box. Under the present lines the five parts are stored and Address is never assigned. Under the new lines the parts are stored just as before, and Address then receives three lines: "12 Elm Road", "Springfield, IL 62701" and "USA". If the same item also carries HomeAddress "12 Elm Road, Springfield", that string is copied and the fallback does not run at all.

A sparser business address shows why blank parts have to disappear completely. With only the city "Berlin" and the postal code "10115", the result is "Berlin 10115", with no leading comma, no empty first line and no trailing break. A naive format string with fixed separators would leave stray punctuation around every missing part, and missing parts are exactly the situation this feature exists for. So the joining step skips anything null or blank and places a separator only between two pieces that are really there.

That one joining step serves all three levels: comma for city and state, space for the postal code, line break for the lines. I prefer this to three near-identical sequences of tests inside the address groups, where a later correction to the layout could easily reach one group and miss another. Each group keeps only what is its own, namely which properties it reads and which address it writes. Both helpers are private and static because they depend on nothing but their arguments.

Pieces are trimmed when they go into the composed text, so a city stored as " Springfield " does not leave a gap before the comma. The separate City field still gets the untrimmed value, as now, since the trimming works on a copy. A street that itself runs over two lines keeps its inner break, and the lines after it simply follow. I use a carriage return and line feed explicitly rather than the environment's line break, so that the stored text does not depend on where the export runs.

The post office box goes in as supplied, without a label. The source may already write "PO Box 40", and a prefix would double it; a bare number on its own line is less clear, but it is not wrong. The country code stays out of the composed text, because it is a code for programs rather than something to read in an address, and it has its own field. An address that has nothing but a country code therefore still gets no full text, while one with only a country name gets that name.

When every part is null, empty or blank, the joining yields an empty string, and each group checks for that before assigning. Address then stays untouched, just as it is today for a contact without any address. That check matters, because storing an empty string could make an absent address look like a present one to whatever reads the folder later. One thing still to be checked against the library is that setting Address after Street leaves the separate parts alone; I expect so, as they are separate properties.

From outside, the method behaves as before. AppointmentPstWriter calls saveContactItemToPST with the contact, a folder path and FolderType.IPM_CONTACT and takes the result as its exported flag; neither the signature nor the meaning of that result moves. The visible difference is confined to contacts that used to arrive without a full address. The comment over the home group has to change, since its blanket rule about empty parts no longer covers the whole text, and the description at the top of the file should mention the new behaviour too.

Tests should pin down the fallback for each of the three addresses, with the business case reading from the BusinessAddress properties and landing in WorkAddress. Beyond that, I would cover a supplied full address surviving unchanged next to differing parts, a city with a postal code and no state, a part made only of spaces being skipped, and an item with no parts leaving Address unset. Comparing the exact composed string, line breaks included, is worthwhile, because separators are where this kind of code usually goes wrong.

@@ -3,7 +3,9 @@
  * and folder type. When the item carries a vCard path, the contact is loaded from that file and
  * added at once. Otherwise each group of fields (name, professional, phones, three addresses,
  * e-mail, personal and events) is copied in its own try block, so a failure in one group is logged
- * and the others still run. Photo and file attachments, categories and follow-up flags come next;
+ * and the others still run. An address that arrives only as separate parts also gets a full address
+ * text, put together from those parts. Photo and file attachments, categories and follow-up flags
+ * come next;
  * then the contact is added while the folder's container class is briefly switched to the contact
  * class and restored.
  */
@@ -194,7 +196,8 @@
                     try
                     {
                         // Home address parts map one to one onto HomeAddress; a part left empty in
-                        // the source stays unset on the contact.
+                        // the source stays unset on the contact. Only the full address text has a
+                        // fallback, which is composed at the end of this group.
                         if (!string.IsNullOrEmpty(p_ContactItemObj.HomeAddress))
                             mapiContact.PhysicalAddresses.HomeAddress.Address = p_ContactItemObj.HomeAddress;
                         if (!string.IsNullOrEmpty(p_ContactItemObj.HomeAddressCity))
@@ -211,6 +214,20 @@
                             mapiContact.PhysicalAddresses.HomeAddress.StateOrProvince = p_ContactItemObj.HomeAddressState;
                         if (!string.IsNullOrEmpty(p_ContactItemObj.HomeAddressStreet))
                             mapiContact.PhysicalAddresses.HomeAddress.Street = p_ContactItemObj.HomeAddressStreet;
+                        // Without a full address from the source, the text is composed from the
+                        // parts; when every part is blank, Address stays unset.
+                        if (string.IsNullOrEmpty(p_ContactItemObj.HomeAddress))
+                        {
+                            string homeAddressText = composeAddressText(
+                                p_ContactItemObj.HomeAddressStreet,
+                                p_ContactItemObj.HomeAddressPostOfficeBox,
+                                p_ContactItemObj.HomeAddressCity,
+                                p_ContactItemObj.HomeAddressState,
+                                p_ContactItemObj.HomeAddressPostalCode,
+                                p_ContactItemObj.HomeAddressCountry);
+                            if (!string.IsNullOrEmpty(homeAddressText))
+                                mapiContact.PhysicalAddresses.HomeAddress.Address = homeAddressText;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -239,6 +256,19 @@
                             mapiContact.PhysicalAddresses.WorkAddress.StateOrProvince = p_ContactItemObj.BusinessAddressState;
                         if (!string.IsNullOrEmpty(p_ContactItemObj.BusinessAddressStreet))
                             mapiContact.PhysicalAddresses.WorkAddress.Street = p_ContactItemObj.BusinessAddressStreet;
+                        // Same fallback as for the home address, from the BusinessAddress parts.
+                        if (string.IsNullOrEmpty(p_ContactItemObj.BusinessAddress))
+                        {
+                            string workAddressText = composeAddressText(
+                                p_ContactItemObj.BusinessAddressStreet,
+                                p_ContactItemObj.BusinessAddressPostOfficeBox,
+                                p_ContactItemObj.BusinessAddressCity,
+                                p_ContactItemObj.BusinessAddressState,
+                                p_ContactItemObj.BusinessAddressPostalCode,
+                                p_ContactItemObj.BusinessAddressCountry);
+                            if (!string.IsNullOrEmpty(workAddressText))
+                                mapiContact.PhysicalAddresses.WorkAddress.Address = workAddressText;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -266,6 +296,19 @@
                             mapiContact.PhysicalAddresses.OtherAddress.StateOrProvince = p_ContactItemObj.OtherAddressState;
                         if (!string.IsNullOrEmpty(p_ContactItemObj.OtherAddressStreet))
                             mapiContact.PhysicalAddresses.OtherAddress.Street = p_ContactItemObj.OtherAddressStreet;
+                        // Same fallback as for the home address, from the OtherAddress parts.
+                        if (string.IsNullOrEmpty(p_ContactItemObj.OtherAddress))
+                        {
+                            string otherAddressText = composeAddressText(
+                                p_ContactItemObj.OtherAddressStreet,
+                                p_ContactItemObj.OtherAddressPostOfficeBox,
+                                p_ContactItemObj.OtherAddressCity,
+                                p_ContactItemObj.OtherAddressState,
+                                p_ContactItemObj.OtherAddressPostalCode,
+                                p_ContactItemObj.OtherAddressCountry);
+                            if (!string.IsNullOrEmpty(otherAddressText))
+                                mapiContact.PhysicalAddresses.OtherAddress.Address = otherAddressText;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -603,5 +646,36 @@
             // the folder.
             return true;
         }
+
+        /// <summary>
+        /// Builds the full text of one address from its parts: street, post office box, a line
+        /// with city, state and postal code, and country, each on its own line. Blank parts leave
+        /// no trace, and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string composeAddressText(string p_Street, string p_PostOfficeBox, string p_City, string p_State, string p_PostalCode, string p_Country)
+        {
+            // The comma belongs between city and state only, so that a city without a state reads
+            // "Berlin 10115" and not "Berlin, 10115".
+            string cityAndState = joinAddressParts(", ", p_City, p_State);
+            string localityLine = joinAddressParts(" ", cityAndState, p_PostalCode);
+            return joinAddressParts("\r\n", p_Street, p_PostOfficeBox, localityLine, p_Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping every part that is null or blank,
+        /// so a separator only ever stands between two parts that are present.
+        /// </summary>
+        private static string joinAddressParts(string p_Separator, params string[] p_Parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in p_Parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                    continue;
+                joined = joined.Length == 0 ? text : joined + p_Separator + text;
+            }
+            return joined;
+        }
     }
 }
